The currency panel has two problems around hiding. A hide that is waiting for the counters is never cancelled. If the panel is shown again before the counters stop, it still slides away once they settle, even though it was asked to stay up. A hide also plays on the very frame the counting stops, so the player barely sees the final balance.

Callers that only want to flash a reward have to show the panel, push values, update both counters and hide it themselves. Wanted instead:
- A shown panel stays shown.
- The settled balance stays visible for a short, adjustable moment before the panel hides.
- A single call presents a balance change and lets a hidden panel hide itself afterwards.

Today, hiding goes through ToggleCurrencyWindow(false). If both counters are disabled, it sets the Animator integer State to 0 straight away. Otherwise it sets DelayedHide and enables the component, so Update polls the two indicators. On the first frame both are disabled, Update sets State to 0, disables itself and clears DelayedHide. The show branch only sets Toggled, re-enables HolderCanvas and sets State to 1. It never looks at DelayedHide.

That gap is a real bug. Take this sequence: a counter is animating, a caller hides the panel, and then a caller shows it again before the counter finishes. Toggled is true and State is 1, but DelayedHide is still true and Update is still polling. When the counter stops, Update writes State 0 and the panel leaves while everything else believes it is visible. The fix belongs in the show branch. When a hide is pending, the show clears DelayedHide and switches the component back off, as Update does after it hides, and also resets the hold timer. Then nothing is left polling.

The second weakness is timing. The hide fires on the frame the last counter goes idle, so the final number the player waited for is on screen for a single frame before the slide-out starts.

I want a short hold after the counters settle. It should be a serialized float so it can be tuned per panel in the inspector, HideHoldTime, with 0.75 seconds as the default. A private HideHoldTimer tracks what is left. In the delayed branch of ToggleCurrencyWindow the timer is filled from HideHoldTime when DelayedHide is set.

In Update, while either indicator is enabled, the timer is refilled and the method returns early. So the countdown only starts once both counters are idle. It also restarts if an IncrementCurrency call during the hold starts a counter again, which is what I want: a new change deserves its own hold.

Once both counters are idle, the timer counts down with Time.unscaledDeltaTime. The hide is issued when it reaches zero or below, with the same three statements as before.

I chose unscaled time on purpose. This panel probably sits over pause or result screens where the time scale may be 0, and a scaled timer would then never run out. The counters themselves may use scaled time, but that is outside this class. The hold only starts after they report idle.

I keep the immediate path unchanged. When ToggleCurrencyWindow(false) finds both counters already idle, it still hides at once with no hold. In that case the final balance has been on screen for as long as the panel was up, so there is nothing to read first.

Setting HideHoldTime to 0 reproduces today's behaviour in the delayed path. On the first idle frame the timer goes from 0 to minus the frame time, which is at most 0, so the hide fires on that same frame.

For an example, suppose the yellow counter shows 100, UpdateCurrencyValues stores 120 in Currency1Value, IncrementCurrency(1) starts it, and ToggleCurrencyWindow(false) follows. Under the present lines, State becomes 0 on the frame the counter stops. Under the new lines, with the default hold, State becomes 0 about 0.75 real seconds after that frame. A second example is a hide requested while the counter runs, followed by ToggleCurrencyWindow(true) before it stops. Today the panel still hides when the counter stops. With the change, it stays up with State 1 and the component disabled.

The third part is a convenience for presenting a change, ShowCurrencyChange(float[]). It stores the values through UpdateCurrencyValues, which keeps the rule that values are stored before the counters are pushed. It then calls IncrementCurrency for type 1 and type 2, non-instant, so the existing sound rule applies unchanged: clip 23 plays only for a rise when no counter was running.

After that, if neither indicator is enabled, the method returns without touching the panel. The displayed balances probably already matched the new ones, so there is nothing to show. This relies on UpdateScore leaving a counter disabled when it has nothing to animate, which the comments in this class suggest, but it is worth checking in CurrencyUpdateSpinning.

If a counter is running and Toggled is false, the method calls ToggleCurrencyWindow(true) and then ToggleCurrencyWindow(false) right away. The show re-enables the canvas and sets State 1. The hide finds a running counter, so it only queues, and State stays 1 until Update plays the hide after the hold. If Toggled is true, the panel simply stays up and the counters animate inside it.

I considered a separate flag to remember that the panel was auto-shown. It turns out to be unnecessary. Toggled is already false while an auto-hide is pending, so a second change during that window goes through the same show-then-hide pair. The show cancels the pending hide and the hide queues a fresh one with a full timer. In effect the pending hide is extended rather than lost.

Another option was to make every caller do this sequence by hand. That would repeat the ordering rules in each start script that holds a CurrencyWindowControl reference, and it is easy to get the ordering wrong.

There are some edge cases:
- The panel may be mid slide-out from an earlier immediate hide when a change arrives. Setting State back to 1 simply brings it back, which matches what an explicit show does today.
- A new change can arrive during the hold. The counter starts again, and Update keeps refilling the timer until that counter stops.
- A negative HideHoldTime behaves like zero, because the comparison is at most zero.
- If HideHolderCanvas had disabled the canvas, the show path re-enables it before setting State 1, as it already does.

Besides the fields, the three code paths and the new method, the header comment and the DelayedHide documentation have to change. The header says the hide plays as soon as both counters are idle, and the DelayedHide summary says only Update clears it. Both would be false afterwards. The public surface the start scripts rely on, the field type and the existing method signatures are untouched.

A test should pin down several things. A show issued while a hide is pending leaves State at 1 and disables the component. With a hold of 0, the delayed hide fires on the first idle frame. With a positive hold, State stays 1 until that much unscaled time has passed after both counters go idle, and the timer resets if a counter restarts. ShowCurrencyChange with unchanged values leaves State and Toggled alone. ShowCurrencyChange on a hidden panel ends with State 1, Toggled false and a pending hide. On a shown panel it leaves Toggled true and queues nothing.

@@ -3,7 +3,9 @@
  * drives two CurrencyUpdateSpinning counters from values cached locally. IncrementCurrency pushes
  * whatever UpdateCurrencyValues last stored, so values must be stored before counters are updated.
  * A hide request waits for both counters to finish: ToggleCurrencyWindow turns on this component's
- * Update, which polls the counters each frame and plays the hide state once both are idle. The
+ * Update, which polls the counters each frame and plays the hide state once both have been idle for
+ * HideHoldTime seconds. A show request cancels a hide that is still waiting. ShowCurrencyChange
+ * brings a hidden panel up for a balance change and lets it slide away again on its own. The
  * profile picture comes from the shared CloudSaveHelperFunctions fields, and sign-out goes through
  * two confirmation prompts in InputWindow.
  */
@@ -42,9 +44,18 @@
     private float Currency2Value;
     /// <summary>
     /// Set when a hide is requested while a counter is still running; Update clears it once the
-    /// hide is issued.
+    /// hide is issued, and a show request clears it before that.
     /// </summary>
     private bool DelayedHide;
+    /// <summary>
+    /// Seconds the panel stays on screen after both counters have settled before a delayed hide
+    /// plays, so the player can read the new balance. Zero hides on the frame the counters stop.
+    /// </summary>
+    public float HideHoldTime = 0.75f;
+    /// <summary>
+    /// Time left before a delayed hide plays. Update refills it while either counter is running.
+    /// </summary>
+    private float HideHoldTimer;
     private string PlayerName;
     private UnityAction PromptedSignInCallbackAction { get; set; }
 
@@ -58,6 +69,15 @@
             HolderCanvas.enabled = true;
             CurrencyWindowAnimator.SetInteger("State", 1);
 
+            // A show cancels a hide that is still waiting on the counters, otherwise Update would
+            // slide the panel away once they settle even though it was asked to stay up.
+            if (DelayedHide)
+            {
+                DelayedHide = false;
+                HideHoldTimer = 0f;
+                enabled = false;
+            }
+
         }
         else
         {
@@ -71,6 +91,7 @@
             {
                 // Wait until all components are ready to callout this function.
                 DelayedHide = true;
+                HideHoldTimer = HideHoldTime;
                 // Turning this component on starts the per-frame polling in Update, which turns
                 // itself off again after hiding.
                 enabled = true;
@@ -84,7 +105,17 @@
     {
         if (DelayedHide)
         {
-            if (!Currency1Indicator.enabled && !Currency2Indicator.enabled)
+            // While either counter is still running the hold timer stays full, so the countdown
+            // only starts once both have settled, and restarts if a new change starts one again.
+            if (Currency1Indicator.enabled || Currency2Indicator.enabled)
+            {
+                HideHoldTimer = HideHoldTime;
+                return;
+            }
+
+            // Unscaled time keeps the hold working while the game is paused with a time scale of 0.
+            HideHoldTimer -= Time.unscaledDeltaTime;
+            if (HideHoldTimer <= 0f)
             {
                 CurrencyWindowAnimator.SetInteger("State", 0);
                 enabled = false;
@@ -122,6 +153,36 @@
         // Expects at least two entries: index 0 feeds currency 1 and index 1 feeds currency 2.
         Currency1Value = CurrencyValues[0];
         Currency2Value = CurrencyValues[1];
+    }
+
+    /// <summary>
+    /// Shows a balance change to the player. The new values are stored and both counters animate
+    /// towards them. If the panel is hidden, it is brought up for the change and hides itself again
+    /// once the counters have settled and HideHoldTime has passed; if it is already shown, it stays
+    /// shown. When neither counter starts, nothing changes on screen.
+    /// </summary>
+    public void ShowCurrencyChange(float[] CurrencyValues)
+    {
+        UpdateCurrencyValues(CurrencyValues);
+        IncrementCurrency(1);
+        IncrementCurrency(2);
+
+        // No counter running means the displayed balances already match, so there is nothing to
+        // bring the panel up for.
+        if (!Currency1Indicator.enabled && !Currency2Indicator.enabled)
+        {
+            return;
+        }
+
+        // Toggled is false both when the panel is hidden and when a hide is already waiting, so a
+        // second change during a pending hide extends it instead of cancelling it.
+        if (!Toggled)
+        {
+            // Show first, then request the hide at once: the counters are running, so the hide
+            // only queues and the show state stays set until Update plays the hide.
+            ToggleCurrencyWindow(true);
+            ToggleCurrencyWindow(false);
+        }
     }
 
     // Forcefully update the currency values.
